Paging to the previous or next mail in the message thread dialog leaves the half-written reply in the box, so it can be sent to the wrong player. A reply that finishes sending after paging also wipes whatever is being typed in the new thread. The reply box should start empty after paging, and a finished send should only affect the thread it was written for.

The reply box is one pair of widgets shared by every thread the dialog shows, but only opening the dialog treats its contents as belonging to a single mail. OnShow empties inputLabel and contentLabel before drawing. OnMailGet, which runs when the player pages, moves the mailUpdated subscription, swaps mail and calls UpdateUI, and never touches the text. OnSendBtnClicked then reads mail.fromUID and contentLabel.text at the moment of the click, so a draft written for one player is addressed to another.

The second half of the problem is in the callback. OnMailSend takes no argument and works on whatever mail holds when it runs. The send is probably a server round trip, so the player has time to page before it finishes. Say the player replies in mail 7, pages to mail 8 and types "later". When the reply to 7 completes, the present lines look up mailsById[8], empty the box and redraw, so "later" is lost although nothing was sent from that thread. With the new lines the callback holds mail 7, sees that 8 is shown and returns, and "later" stays. The simpler case, typing "hello" in 7 and paging to 8 without sending, today leaves "hello" ready to go to the sender of 8; afterwards the box is empty.

Both halves need fixing together. If only the callback ignored other threads, the text just sent from 7 would remain in the box under 8. If only paging emptied the box, a late callback would still erase the next draft. I considered clearing the box at the click instead, but then a failed send would lose the text, while today it is cleared only from the callback. Keeping a draft per thread would be kinder to the player, but it is a new feature with its own questions about lifetime, and starting empty matches what opening a thread already does.

I compare mailID rather than the object reference, because OnMailSend itself replaces mail with the entry stored under the same id, so two objects may stand for one thread. Paging away and back before the send completes therefore still counts as the same thread, and it is refreshed and emptied as now. Emptying has to come before UpdateUI in OnMailGet, since the redraw probably derives the send button's state from the text. The clearing now has three callers, so it moves into one small method, and the comments that describe paging and replying have to follow. A reply that completes after the dialog is hidden is a separate question that I leave alone.

A test should hold back the send callback, page to a neighbour, check that the box is empty, type a new draft, then release the callback and check that the draft and the shown thread are untouched. A second test should complete a send without paging and check that the box empties and the thread redraws. Callers that open the dialog with a mail and a focusMailID are unaffected.

@@ -5,7 +5,8 @@
  * controller, draws the thread, attaches the listeners and marks the mail read; OnHide and OnClose
  * detach the listeners. The previous and next buttons move through the controller's current list,
  * the star toggles the favourite flag, and a reply goes to the mail's fromUID, after which the
- * thread is redrawn from the controller's stored copy.
+ * thread, if it is still the one shown, is redrawn from the controller's stored copy. Moving to
+ * another mail empties the reply box.
  */
 using System;
 using System.Collections;
@@ -239,13 +240,15 @@
 
     /// <summary>
     /// Moves the mailUpdated subscription from the old mail to the new one before redrawing, so
-    /// only the shown mail triggers redraws.
+    /// only the shown mail triggers redraws. The reply box is emptied, because its text was written
+    /// for the old mail's sender.
     /// </summary>
     private void OnMailGet(AbstractMailEntry entry)
     {
         mail.mailUpdated -= OnMailUpdated;
         mail = entry;
         mail.mailUpdated += OnMailUpdated;
+        ClearReply();
 
         UpdateUI();
     }
@@ -259,22 +262,37 @@
 
     private void OnSendBtnClicked()
     {
-        // The reply goes only to the mail's fromUID, and OnMailSend is the controller's callback.
+        // The reply goes only to the mail's fromUID. The callback keeps the mail that was replied
+        // to, because another mail may be shown by the time the send finishes.
+        AbstractMailEntry repliedMail = mail;
         ArrayList uids = new ArrayList();
-        uids.Add(mail.fromUID);
-        controller.SendMail(uids, contentLabel.text, OnMailSend);
-    }
-
-    private void OnMailSend()
-    {
+        uids.Add(repliedMail.fromUID);
+        controller.SendMail(uids, contentLabel.text, () => OnMailSend(repliedMail));
+    }
+
+    /// <summary>
+    /// Refreshes the thread after a reply to repliedMail was sent. Does nothing when another mail
+    /// is shown by then, so a reply being written there is kept.
+    /// </summary>
+    private void OnMailSend(AbstractMailEntry repliedMail)
+    {
+        // Compared by id, because the stored copy of a mail can be a different object.
+        if (mail.mailID != repliedMail.mailID)
+            return;
+
         mail.mailUpdated -= OnMailUpdated;
         // Fetches the mail again by the same id from controller.mailsById and moves the
         // subscription to it before clearing the input and redrawing.
         mail = controller.mailsById[mail.mailID];
         mail.mailUpdated += OnMailUpdated;
+        ClearReply();
+        UpdateUI();
+    }
+
+    private void ClearReply()
+    {
         inputLabel.value = string.Empty;
         contentLabel.text = string.Empty;
-  UpdateUI();
     }
 
     /// <summary>
@@ -322,8 +340,7 @@
         // The controller must be set before UpdateUI, because DrawContent reads its current list.
         // Listeners are attached only after the first draw.
         controller = PlayerData.inst.mail;
-        inputLabel.value = string.Empty;
-        contentLabel.text = string.Empty;
+        ClearReply();
         UpdateUI();
         AddEvtsListener();
         controller.MarkMailAsRead((int)mail.category,
